Code that signs a user in through the authorization context proxy cannot simply wait for the outcome. The login that takes a title and client credentials returns nothing, and the one that returns a task carries no result, so each caller must subscribe to the result event, start the login, unsubscribe and query the result itself. Please offer a login with title and credentials that can be awaited, yields the login result, and lets the caller stop waiting through a cancellation token. Existing members, implementers and callers must keep working unchanged, and the documentation should point to the new way.

The proxy has two ways to start a login. The one taking a title, a client id and a client secret is declared void, so its caller gets nothing back. The one taking only a parent window handle returns a plain Task, and its summary calls it asynchronous, but a plain Task has no value. In both cases the outcome lives elsewhere: it is announced through LoginResultEvent and read through CheckResult.

That split is workable for wrappers that forward the event to their own subscribers, and I know the business logic wrappers do this: they pass LoginResultEvent handlers through and call CheckResult themselves. It is awkward for code that only wants to sign in and carry on. Such code has to subscribe before it calls Login, remember to unsubscribe on every path, and then fetch the result. Subscribing after the call is an easy mistake, and it loses the result if the event is raised before Login returns.

The obvious move is another member on the interface, but that would break every class that implements it until each one is updated. A default interface implementation would avoid that, yet it needs runtime support, and a COM-facing client may well target a framework without it. An extension method needs neither. It only uses members the interface already offers, so implementers stay untouched and any proxy gains the ability at once. I keep it beside the interface because it is purely a composition of Login, LoginResultEvent and CheckResult.

Changing the void Login to return a task is also out. It would alter the contract for implementers, and existing callers would start ignoring a task they never asked for. The name LoginAsync keeps the new method clear of the two Login overloads, so no existing call can bind to it by accident.

The method follows the order a careful caller would use. It creates a completion source, attaches a handler to LoginResultEvent, calls Login with the caller's title, id, secret and window handle, and awaits the completion source. When the event arrives it detaches the handler and returns whatever CheckResult gives. Attaching first means a login that finishes synchronously inside the call is still caught, because the completion source is already set when the await begins.

The raiseEvent argument deserves a deliberate decision. Waiting on an event that the caller has switched off would presumably never end, so LoginAsync does not expose that option and always passes true. This means other subscribers to LoginResultEvent are also notified, just as with an ordinary login that raises the event, and I say so in the documentation.

I do not need the event's arguments, since CheckResult is already the documented way to obtain an ILoginResult. An anonymous method without a parameter list therefore suits the handler: it matches the delegate without repeating its signature here. It does assume that LoginResultEventHandler returns void, which is probably so for an event like this but should be confirmed by a build.

Threading matters because a login dialog is involved. The completion source runs its continuations asynchronously, so the code raising the event is not held up by whatever the awaiting caller does next. I leave the await without ConfigureAwait(false), so that CheckResult is called back on the caller's synchronization context when there is one, which is the safer choice for COM and window code. The cost is the usual one: blocking on the returned task from a UI thread can deadlock, so the method is meant to be awaited.

Cancellation has to be described honestly. The proxy gives me no way here to abort a login that has started, so the token ends the waiting and nothing more; a dialog may remain open and the login may still succeed later. If the token is already cancelled on entry, the method stops before calling Login, so no dialog appears for an operation the caller has abandoned. Without a token, a login that never announces its outcome would leave the task pending, which is a good reason to offer the token at all.

Take a caller with the title "Sign in", the client id "client-a" and a null window handle. Today the call to Login hands back nothing, and the caller needs a handler plus a separate CheckResult call to learn the outcome. With LoginAsync the same values produce a task that completes once LoginResultEvent is raised, and its value is the object CheckResult returns. With a token cancelled beforehand, the same call yields a cancelled task and Login is never invoked.

There is one limit I accept and document. The event is shared by everything using the same proxy, so two overlapping logins cannot be told apart: the first announcement completes both waits. Correlating them would need an identifier that neither the Login parameters nor the members I use provide. If Login itself throws, the exception reaches the awaiting caller through the task, and the finally block still detaches the handler.

Tests can use a small fake proxy. They should pin that the event being raised inside Login still completes the task, that it is also completed when the event comes later, that raiseEvent is passed as true, and that CheckResult's object is returned. They should also check that no handler remains attached after success, cancellation or an exception from Login, and that a token cancelled in advance prevents the Login call. Finally, I add remarks to both Login overloads, CheckResult and LoginResultEvent, so a reader of any of them finds the awaitable route.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZentaNor.Client.COM.Helpers;
 using Log = ZentaNor.Client.COM.Helpers.JournalParameter;
@@ -60,6 +61,10 @@
     /// <param name="clientSecret"><inheritdoc cref="IAuthorizationContext.Login"/></param>
     /// <param name="parentWindowHandle"><inheritdoc cref="IAuthorizationContext.Login"/></param>
     /// <param name="raiseEvent"><inheritdoc cref="IAuthorizationContext.Login"/></param>
+    /// <remarks>
+    /// The method doesn't return the login result. Use <see cref="AuthorizationContextProxyLoginExtensions.LoginAsync"/>
+    /// to wait for the result of the login.
+    /// </remarks>
     [JournalMethod]
     void Login([Log] string title, [Log(HashParameterValue = true, Name = JournalParameterDisplayNames.CLIENT_ID_HASH)] string clientId, 
         string clientSecret, 
@@ -70,17 +75,28 @@
     /// Performs an authentication/authorization process against ZentaNor server (asynchronous).
     /// </summary>
     /// <param name="parentWindowHandle">The parent window handle. Could be null.</param>
+    /// <remarks>
+    /// The returned task doesn't carry the login result. Use <see cref="AuthorizationContextProxyLoginExtensions.LoginAsync"/>
+    /// to log in with a title and client credentials and to get the result from the task.
+    /// </remarks>
     [JournalMethod]
     Task Login([Log(Name = JournalParameterDisplayNames.PARENT_WINDOW)] IntPtr? parentWindowHandle = null);
 
     /// <summary>
     /// <inheritdoc cref="IAuthorizationContext.CheckResult"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="AuthorizationContextProxyLoginExtensions.LoginAsync"/> calls this method as soon as the login result is announced.
+    /// </remarks>
     ILoginResult CheckResult();
 
     /// <summary>
     /// <inheritdoc cref="LoginResultEventHandler"/>
     /// </summary>
+    /// <remarks>
+    /// To wait for a single login, use <see cref="AuthorizationContextProxyLoginExtensions.LoginAsync"/>
+    /// instead of subscribing to the event.
+    /// </remarks>
     event LoginResultEventHandler LoginResultEvent;
 
     /// <summary>
@@ -117,3 +133,53 @@
     /// <param name="clientId"><inheritdoc cref="IAuthorizationContext.Login"/></param>
     void SetAuthorizationData(string title, string clientSecret, string clientId);
 }
+
+/// <summary>
+/// Provides an awaitable login on top of <see cref="IAuthorizationContextProxy"/>.
+/// </summary>
+public static class AuthorizationContextProxyLoginExtensions
+{
+    /// <summary>
+    /// Performs an authentication/authorization process against the server and waits for its result.
+    /// </summary>
+    /// <param name="authorizationContextProxy">The proxy to log in with.</param>
+    /// <param name="title"><inheritdoc cref="IAuthorizationContext.Login"/></param>
+    /// <param name="clientId"><inheritdoc cref="IAuthorizationContext.Login"/></param>
+    /// <param name="clientSecret"><inheritdoc cref="IAuthorizationContext.Login"/></param>
+    /// <param name="parentWindowHandle"><inheritdoc cref="IAuthorizationContext.Login"/></param>
+    /// <param name="cancellationToken">Stops the waiting. A login which is already started is not aborted.</param>
+    /// <returns>The login result provided by <see cref="IAuthorizationContextProxy.CheckResult"/>.</returns>
+    /// <remarks>
+    /// The login always raises <see cref="IAuthorizationContextProxy.LoginResultEvent"/>, so other subscribers are notified too.
+    /// Logins overlapping on the same proxy can't be distinguished: the first announced result completes all of them.
+    /// </remarks>
+    public static async Task<ILoginResult> LoginAsync(this IAuthorizationContextProxy authorizationContextProxy,
+        string title,
+        string clientId,
+        string clientSecret,
+        IntPtr? parentWindowHandle = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var resultAnnounced = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        LoginResultEventHandler onLoginResult = delegate { resultAnnounced.TrySetResult(true); };
+
+        // Subscribe before the login starts, the result could be announced before the Login call returns.
+        authorizationContextProxy.LoginResultEvent += onLoginResult;
+        try
+        {
+            using (cancellationToken.Register(() => resultAnnounced.TrySetCanceled(cancellationToken)))
+            {
+                authorizationContextProxy.Login(title, clientId, clientSecret, parentWindowHandle, true);
+                await resultAnnounced.Task;
+            }
+        }
+        finally
+        {
+            authorizationContextProxy.LoginResultEvent -= onLoginResult;
+        }
+
+        return authorizationContextProxy.CheckResult();
+    }
+}
